The purchase reply parser builds a `GachaItem` in two places that copy almost the same code:

- the card inside a "repeat" table
- the card for the itemlist row itself

Both fill itemid, img and caption from the same keys, each in its own six-line run of assignments. Only two things differ: how the character id is chosen and the repeat flag. The next change to the item format would have to be made twice, and the two could drift apart. I want both cards built one shared way. Every item, its field values, its order in the list and the exceptions raised on bad replies must stay exactly as they are.

Inside the itemlist loop of ConvertData there are two nearly identical blocks. When an entry carries a "repeat" Hashtable, the code makes `gachaCard` and fills it field by field:

- itemtype and characterid go through `Convert.ToInt32`.
- itemid, img (from "itemimg") and caption come from `ToString()` on the table's values.
- repeat is set to true.

Then, for every entry, it makes `repeatCardInfo` from `hstable` with the same itemid, itemimg and caption reads. Its itemtype is converted, its characterid starts at 0 and is filled only for `COMMDefine.ItemType.AnimeFilm`, and repeat is false. The three string reads and the object setup are copied word for word. Only the character id rule and the flag differ.

I plan one private static factory in this class. It takes the source Hashtable, the already-worked-out itemtype and characterid, and the repeat flag. It returns a filled `GachaItem`. The caller keeps the parts that really differ: computing the two integers and choosing the flag. The factory keeps what is shared: reading itemid, itemimg and caption and setting the fields.

I prefer passing itemtype and characterid in, rather than having the factory read them itself. With that split, the AnimeFilm rule stays at the per-entry site, where its comment already explains it. The repeat card's "take characterid whatever the type" comment also stays next to its own call.

I leave the congratulation entry alone. It takes only img from the repeat table, and uses fixed values for itemtype 0, characterid 0, an empty itemid and an empty caption. Forcing it through the factory would need special arguments and would hide that it is a synthetic entry.

The easy thing to break here is evaluation order, because a malformed reply throws partway through. Today the repeat card converts itemtype, then characterid, then calls `ToString()` on itemid, itemimg and caption. The per-entry card converts itemtype, then characterid only for AnimeFilm, then reads the same three strings.

In the new shape the caller converts itemtype into a local first, then characterid. The factory then reads itemid, itemimg and caption in that order. The first bad value therefore raises the same exception as now:

- a FormatException from a non-numeric characterid, or
- a NullReferenceException from a missing caption.

`m_item.Add` still runs only after the item is complete, so a throw still leaves nothing half-added for that card. The effect item still reads "itemimg" after the repeat card is added, as before.

Here is an example entry with a "repeat" table holding itemtype "2", characterid "15", itemid "c01", itemimg "c01.png" and caption "Card". The outer row has itemtype "3", characterid "9", itemid "r01", itemimg "r01.png" and caption "Row". Assuming 3 is not AnimeFilm, the current lines give three items:

- (2, 15, "c01", "c01.png", "Card", true)
- the congratulation entry (0, 0, "", "c01.png", "", true)
- (3, 0, "r01", "r01.png", "Row", false)

The new lines give the same three items in the same order. If the outer itemtype is the AnimeFilm value instead, the third item gets characterid 9 both now and after.

A test should feed ConvertData the case above, with one itemlist row that has a repeat table and one that does not. It should check all six fields of each of the four resulting items. It should also cover an AnimeFilm row, a non-AnimeFilm row that still sends characterid (expecting 0), and a row missing "caption" (expecting the same exception type as today). Release, Item() and the other sections are untouched, and callers keep getting the same list reference and contents.

@@ -146,16 +146,11 @@
     			if (repeatTable != null)
     			{
     				//まず当たったカードの情報
-    				GachaItem gachaCard = new GachaItem();
 					// The repeat card takes its character id straight from the reply, whatever its
 					// type, unlike the per-entry card below.
-					gachaCard.itemtype = Convert.ToInt32(repeatTable[ "itemtype" ]);
-					gachaCard.characterid = Convert.ToInt32(repeatTable[ "characterid" ]);
-					gachaCard.itemid = repeatTable[ "itemid" ].ToString();
-					gachaCard.img = repeatTable[ "itemimg" ].ToString();
-					gachaCard.caption = repeatTable[ "caption" ].ToString();
-					gachaCard.repeat = true;
-					m_item.Add(gachaCard);
+					int cardType = Convert.ToInt32(repeatTable[ "itemtype" ]);
+					int cardCharacter = Convert.ToInt32(repeatTable[ "characterid" ]);
+					m_item.Add(CreateItem(repeatTable, cardType, cardCharacter, true));
 					//カードが当たったら「おめでとう」と言う
     				GachaItem effectItem = new GachaItem();
 					effectItem.itemtype = 0; 	//0だったら「おめでとう」の絵
@@ -170,21 +165,16 @@
     			}
     			
     			//繰り返し当たった場合
-    			GachaItem repeatCardInfo = new GachaItem();
-				repeatCardInfo.itemtype = Convert.ToInt32(hstable[ "itemtype" ]);
-				repeatCardInfo.characterid = 0;
+				int itemType = Convert.ToInt32(hstable[ "itemtype" ]);
+				int characterID = 0;
 				// characterid stays 0 for every type other than AnimeFilm, even when the reply
 				// sends one.
-				if (repeatCardInfo.itemtype == (int)COMMDefine.ItemType.AnimeFilm) {
-					repeatCardInfo.characterid = Convert.ToInt32(hstable[ "characterid" ]);
+				if (itemType == (int)COMMDefine.ItemType.AnimeFilm) {
+					characterID = Convert.ToInt32(hstable[ "characterid" ]);
 				}
-				repeatCardInfo.itemid = hstable[ "itemid" ].ToString();
-				repeatCardInfo.img = hstable[ "itemimg" ].ToString();
-				repeatCardInfo.caption = hstable[ "caption" ].ToString();
 				// repeat false marks the entry built from the itemlist row itself; both entries
 				// made from a "repeat" table carry true.
-				repeatCardInfo.repeat = false;
-				m_item.Add(repeatCardInfo);
+				m_item.Add(CreateItem(hstable, itemType, characterID, false));
 	        }
 	    }
         // Convert.ToInt32 turns a missing key (null) into 0, so absent wallet fields read as 0
@@ -297,6 +287,24 @@
     }
 	//------------------------------------------------------.
     /// <summary>
+    /// Builds one drawn item from a reply table.
+    /// </summary>
+	//------------------------------------------------------.
+	private static GachaItem CreateItem(Hashtable src, int itemtype, int characterid, bool repeat)
+	{
+		// itemid, itemimg and caption are read in this order with ToString, so a missing key
+		// throws just as the field-by-field reads did.
+		GachaItem item = new GachaItem();
+		item.itemtype = itemtype;
+		item.characterid = characterid;
+		item.itemid = src[ "itemid" ].ToString();
+		item.img = src[ "itemimg" ].ToString();
+		item.caption = src[ "caption" ].ToString();
+		item.repeat = repeat;
+		return item;
+	}
+	//------------------------------------------------------.
+    /// <summary>
     /// 取得したアイテム情報を渡す.
     /// </summary>
 	//------------------------------------------------------.
